A fire source accepts every firefighter assigned to it, so a whole crew can end up crowded onto one small fire while others burn unattended. Whoever creates a source should be able to say how many firefighters it takes at most. Once that many are on it, further ones should be turned away, and the caller should be told. It should also be possible to ask how many are assigned and whether a given firefighter would still fit. A limit that leaves room for nobody should be rejected. Sources created without a limit must behave as they do today.

AddFireFighter puts whatever FirePed it receives into _assignedFireFighters and returns nothing. There is no upper bound, and because the set is private, nothing outside the class can learn how many people are already on a fire. A caller that wants to spread a crew over several fires would have to keep its own tally next to the one this class already holds.

The need is practical. FirePed picks its fire through GetClosestFire and then walks to a point within 0.2 of CurrentFire.Position. Firefighters standing near each other therefore probably choose the same source and bunch up on the same spot. The source is the one object that knows its crew, so it is the natural place for a ceiling on it.

I want the limit to be chosen per source when it is created, as an optional constructor argument. A fixed constant in the class would change every existing source, and it would impose a single number on small and large fires alike. A nullable int defaulting to null says plainly that no limit was requested, and an existing construction with only a position keeps compiling and keeps its unlimited crew. Using zero to mean unlimited would be shorter, but zero also reads as nobody allowed, and I would rather not have that ambiguity.

That leaves the question of what zero and negative numbers should do. A source that can never take anyone serves no purpose, and it also could not go through its normal end of life, which is to delete itself when the last firefighter is removed. I treat anything below one as a caller mistake and throw ArgumentOutOfRangeException. The check has to come first in the constructor, because the constructor also spawns the dummy ped, and throwing after that point would leave an invisible ped in the world with no owner. The exception type needs the System namespace imported.

For the refusal itself, AddFireFighter should return a bool. Throwing on a full source would be too harsh, since being full is an ordinary state during a call-out and the caller simply tries another fire. Silently ignoring the request would be worse, because the firefighter would believe it is assigned. Going from void to bool is compatible for code that calls the method as a statement, and without a limit the answer is always true, so a caller that ignores it loses nothing.

The subtle case is a firefighter who is already assigned. The set makes a second add harmless today, and that has to survive a full source: if A and B fill a source with a limit of two, adding A again must still succeed. A bare comparison of the count with the limit would turn A away from its own fire. So the room check accepts either a source that is not full or a firefighter the set already contains.

I expose that check as HasRoomFor and let AddFireFighter use it, so the question and the action cannot drift apart. FireFighterCount and IsFull sit beside IsValid as cheap read-only answers. IsFull compares the count with the nullable limit, and in C# such a comparison is false when the limit is null, which is exactly the unlimited case. That is easy to miss when reading, so the comment on the property states the outcome.

Take a concrete run with firefighters A, B and C on one source. Under the present code all three go into the set, and the caller hears nothing about it. With a limit of 2, A and B get true, C gets false, FireFighterCount stays at 2, and adding A again returns true with the count still at 2. With no limit given, all three get true, the count is 3 and IsFull stays false. A limit of 0 throws before any ped is spawned.

Room and validity remain separate questions. A limited source can report room even when it is no longer valid, and HasRoomFor does not look at IsValid. I could fold validity into it, but AddFireFighter relies on the same check and today accepts a firefighter without looking at validity, so that would alter the result for unlimited sources as well. The comment on HasRoomFor points callers to IsValid instead.

Removal needs no new rule. A refused firefighter never enters the set, and a full source always holds at least one person because the limit is at least one, so a stray removal of someone who was turned away cannot empty it. Removing an assigned firefighter while others remain frees a place. With a limit of one, the only removal that matters empties the source, and that is already the moment it goes away. The file's opening comment and the one on the set both describe how firefighters are tracked, so both should mention the limit.

Tests should pin the refusal of the third firefighter at a limit of two, the repeat add on a full source, the unlimited default, and the exception for 0 and -1 with no ped spawned. FireUnit probably still has to pass a limit and skip full sources when it looks for the closest fire before crews actually spread out. That is a separate step, and until it is taken the behaviour in play stays what it is.

@@ -1,10 +1,11 @@
 /*
  * Represents one fire position that firefighters are assigned to. It is backed by a hidden,
  * frozen, invincible, non-colliding ped spawned at that spot, so the fire can be handled as an
- * entity. Firefighters are added and removed through a set; when the last one is removed, the
- * source marks itself invalid and deletes the ped. Every ISpatial distance query measures from
- * Position.
+ * entity. Firefighters are added and removed through a set, which can be given an upper limit
+ * when the source is created; when the last one is removed, the source marks itself invalid and
+ * deletes the ped. Every ISpatial distance query measures from Position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PolicingRedefined.API;
@@ -31,10 +32,15 @@
     internal sealed class FireSource : ISpatial
     {
         /// <summary>
-        /// A set, so adding the same FirePed twice counts it once; emptying it through
-        /// RemoveFireFighter deletes the source.
+        /// A set, so adding the same FirePed twice counts it once, also towards the limit;
+        /// emptying it through RemoveFireFighter deletes the source.
         /// </summary>
         private readonly HashSet<FirePed> _assignedFireFighters = new();
+
+        /// <summary>
+        /// The most firefighters this source takes at once, or null if any number may be assigned.
+        /// </summary>
+        private readonly int? _maxFireFighters;
 
         private readonly Ped _dummy;
 
@@ -47,15 +53,55 @@
         /// </summary>
         internal bool IsValid { get; private set; } = true;
 
-        internal FireSource(Vector3 position)
+        /// <summary>
+        /// How many firefighters are assigned at the moment.
+        /// </summary>
+        internal int FireFighterCount => _assignedFireFighters.Count;
+
+        /// <summary>
+        /// True while the limit is reached. Without a limit the comparison is against null and
+        /// therefore always false.
+        /// </summary>
+        internal bool IsFull => FireFighterCount >= _maxFireFighters;
+
+        /// <param name="position">Where the fire is and where the dummy is spawned.</param>
+        /// <param name="maxFireFighters">
+        /// The most firefighters that may be assigned at once, at least 1. Leave it out for no limit.
+        /// </param>
+        internal FireSource(Vector3 position, int? maxFireFighters = null)
         {
+            // Checked before the dummy is spawned, so that a rejected limit leaves no ped behind.
+            if (maxFireFighters < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFireFighters), maxFireFighters,
+                    "A fire source needs room for at least one firefighter.");
+            }
+
+            _maxFireFighters = maxFireFighters;
             Position = position;
             _dummy = CreateFireDummyEntity(Position);
         }
 
-        internal void AddFireFighter(FirePed firePed)
+        /// <summary>
+        /// Whether AddFireFighter would accept this FirePed. One that is already assigned keeps
+        /// its place even when the source is full. Only the limit is considered here; whether the
+        /// source is still in use is told by IsValid.
+        /// </summary>
+        internal bool HasRoomFor(FirePed firePed)
         {
+            return !IsFull || _assignedFireFighters.Contains(firePed);
+        }
+
+        /// <summary>
+        /// Returns true if the FirePed is assigned afterwards, and false if the source is full and
+        /// it was turned away.
+        /// </summary>
+        internal bool AddFireFighter(FirePed firePed)
+        {
+            if (!HasRoomFor(firePed)) return false;
+
             _assignedFireFighters.Add(firePed);
+            return true;
         }
 
         internal void RemoveFireFighter(FirePed firePed)
